The menu tests say a lot about page numbers and settings, but little about the words a player actually sees. The main page's button labels are never checked, and neither is the hint that replaces an earlier one. Nobody checks that the mode label moves on after a click, or that the setup and options labels return to the kept values after Cancel. After a language switch, nothing shows that the old language's labels and hints are gone. A regression in the shown text could pass unnoticed. The visible labels and hints should be pinned wherever these tests already walk through the pages.

The tests drive the menu by clicking on label text and then read mostly the static globals: Global_Menu.iMenu, MenuGameVars.iMenuScene, iMenuLevel, iLanguage and so on. The rendered text is checked in only a few spots, such as "Text 'Main Menu'", the Options labels after the clicks and one pigeon label. So the menu's text could drift out of step with its state and the suite would still pass.

In the first-start test, the main page is checked for its heading and for the missing demo and update notices, but not for its own buttons. The buttons are clicked elsewhere as New Game, Options, Help and Quit, so those labels are known. I will assert all four on the page that the first Back leads to. The same test hovers button 2 and checks its hint. I will then hover button 99 and expect "Leave the game". That string is already the English Quit hint in the language test. This shows that a second hover replaces the first hint and does not leave it behind.

In the setup test, the first click on the mode button is on "Mode: Solo" and iMenuScene becomes 1. The mode-limits test reads 0 as solo and 1 as duel, so the mode button (100) should now read "Mode: Duel". I will assert that label right after the click. Cancel is checked today only through iMenuScene and iMenuLevel. I want to re-enter New Game and see the labels that go with those values. The mode label should be back on "Mode: Solo", and the preview should be hidden again because it shows only while iMenuScene is 1. The speed label should no longer read "Pigeons: normal", because that text came with level 1 and Cancel restored level 0. I use a negative check there and do not guess the level-0 wording, because the file never shows it. The following Do then drops its own "click New Game", since the page is already open. The flow otherwise stays the same: Pigeons, Start, wait, and the same assertions on titleOfGame, the loaded level and the stored iMenuLevel. The comment above it stays true, because the Pigeons click still lifts the level from 0 to 1.

The options test is similar. After Cancel it asserts quality 3, sound on, resolution index 2 and control 0, but only through the globals. I will move "click Options" out of the long Do into a call of its own, placed after the cursor check, and read Shown() in between. Index 2 was shown as "Text 'Window: 801 x 501'" when the page first opened, so that label must be there again. None of the four labels produced by the cancelled clicks may remain: "Quality: Low", "Fullscreen: 800 x 600", "Sound: off" and "Control method 2". The following Do begins at "click Quality" instead, so the Apply sequence is the same set of clicks, split across two calls.

The language test starts in German and switches to English. It checks "Main Menu" and the English Quit hint, then switches back and checks "Text 'Optionen'". I will capture Shown() once on the English main page. It must contain "Text 'Options'" and must not contain "Text 'Optionen'". The reverse holds on the German options page after the reload. There I also hover button 99 again and require that the hint is no longer "Leave the game". A reload that keeps the English hint table would pass today and fail then.

Two string checks need care. "Text 'Optionen'" does not contain "Text 'Options'": after "Option" one has e and the other has s, so the negative checks cannot trip on the German word. Likewise, "Text 'Quality: Low'" would be absent after Cancel only if quality 3 carries a different label. Quality 1 is the value the test shows as Low, so that holds.

One example run: in the setup test today, the line after "click Mode: Solo" checks only iMenuScene == 1. A menu that updated the scene but still drew "Mode: Solo" would pass. With the new check, it fails on the expected "Mode: Duel". In the options flow, a Cancel that restored the globals but left "Sound: off" drawn would pass today. It now fails on the DoesNotContain after reopening.

No check is dropped or loosened. Every existing assertion keeps its position relative to the actions it observes. The only reordering is that two clicks move from a longer Do into a call of their own, and that does not change the click sequence.

@@ -104,6 +104,11 @@
 		Assert.Contains("Text 'Main Menu'", s);
 		Assert.DoesNotContain("In the Demo", s);	// demo-only and update-only notices removed
 		Assert.DoesNotContain("Update", s);
+		// The main page labels the buttons the tests click by name.
+		Assert.Contains("Text 'New Game'", s);
+		Assert.Contains("Text 'Options'", s);
+		Assert.Contains("Text 'Help'", s);
+		Assert.Contains("Text 'Quit'", s);
 
 		// Button 2 is New Game: hovering sets its hint and recolours its text with ColorEnter.
 		ButtonControl newGame = Btn(2);
@@ -111,6 +116,9 @@
 		Assert.Equal("Choose mode, pigeons and opponents", Hint());
 		Assert.Equal(newGame.ColorEnter, newGame.textLine.renderer.material.color);
 		Assert.True(newGame.renderer.enabled);
+		// Hovering Quit (99) next replaces the New Game hint instead of keeping it.
+		Btn(99).OnMouseEnter();
+		Assert.Equal("Leave the game", Hint());
 		Do("click New Game");
 		Assert.Equal(2, Global_Menu.iMenu);
 		// Escape from the setup page (2) returns to page 0.
@@ -149,6 +157,7 @@
 		Assert.False(preview.enabled);
 		Do("click Mode: Solo");
 		Assert.Equal(1, MenuGameVars.iMenuScene);
+		Assert.Equal("Mode: Duel", Btn(100).textLine.text);
 		Assert.Equal("No. 1: Geoffrey (29%)", Btn(102).textLine.text);
 		Assert.Equal("Choose opponent", Btn(102).HintText[0]);
 		Assert.True(preview.enabled);
@@ -157,10 +166,15 @@
 		Do("click Cancel");	// action 1 restores what entering (action 0) kept
 		Assert.Equal(0, MenuGameVars.iMenuScene);
 		Assert.Equal(0, MenuGameVars.iMenuLevel);
+		// Reopened, the page labels show the restored solo mode and no longer the normal pigeons.
+		Do("click New Game");
+		Assert.Equal("Mode: Solo", Btn(100).textLine.text);
+		Assert.NotEqual("Pigeons: normal", speed.textLine.text);
+		Assert.False(preview.enabled);
 
 		// Cancel put the level back to 0, so the Pigeons click makes it 1 again. Start then loads
 		// Game within 0.1 s and stores that level under iMenuLevel.
-		Do("click New Game", "click Pigeons", "click Start", "wait 0.1");
+		Do("click Pigeons", "click Start", "wait 0.1");
 		Assert.Equal("Solo, normal pigeons", MenuGameVars.titleOfGame);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("iMenuLevel"));
@@ -274,9 +288,17 @@
 		// The cursor is narrower than 32 at the current window size.
 		GUITexture cursor = GameObject.Find("Cursor").GetComponent<GUITexture>();
 		Assert.True(cursor.pixelInset.width < 32f);
+		// Reopened after Cancel, the labels show the kept settings and none of the cancelled ones.
+		Do("click Options");
+		s = Shown();
+		Assert.Contains("Text 'Window: 801 x 501'", s);
+		Assert.DoesNotContain("Text 'Quality: Low'", s);
+		Assert.DoesNotContain("Text 'Fullscreen: 800 x 600'", s);
+		Assert.DoesNotContain("Text 'Sound: off'", s);
+		Assert.DoesNotContain("Text 'Control method 2'", s);
 		// One Quality click from 3 gives 5, and three Window clicks give index 0 again; Apply then
 		// changes the screen, the camera aspect and the pad.
-		Do("click Options", "click Quality", "click Window", "click Window", "click Window", "click Sound", "click Apply");
+		Do("click Quality", "click Window", "click Window", "click Window", "click Sound", "click Apply");
 		Assert.Equal(5, QualitySettings.GetQualityLevel());
 		Assert.Equal(800, Screen.width);
 		Assert.True(Screen.fullScreen);
@@ -335,7 +357,10 @@
 		Do("click Zurück", "click Optionen", "click English", "wait 0.1");
 		Assert.Equal(0, MenuGameVars.iLanguage);
 		Assert.Equal(0, Global_Menu.iMenu);
-		Assert.Contains("Text 'Main Menu'", Shown());
+		string s = Shown();
+		Assert.Contains("Text 'Main Menu'", s);
+		Assert.Contains("Text 'Options'", s);
+		Assert.DoesNotContain("Text 'Optionen'", s);
 		// Button 99 is Quit; its hint now comes from the English texts.
 		Btn(99).OnMouseEnter();
 		Assert.Equal("Leave the game", Hint());
@@ -346,7 +371,12 @@
 		Do("key escape", "click Options", "click Language: English", "wait 0.1");
 		Assert.Equal(1, MenuGameVars.iLanguage);
 		Assert.Equal(1, Global_Menu.iMenu);
-		Assert.Contains("Text 'Optionen'", Shown());
+		s = Shown();
+		Assert.Contains("Text 'Optionen'", s);
+		Assert.DoesNotContain("Text 'Options'", s);
+		// The Quit hint follows the language back and no longer uses the English text.
+		Btn(99).OnMouseEnter();
+		Assert.NotEqual("Leave the game", Hint());
 	}
 
 	[Fact]
